Updating the plus-character menu only works while its object is active. If a character is set, or the display is reset, while the menu is hidden, nothing changes and the menu comes back with the old icon and numbers. The same happens when the menu is hidden while an update is still waiting for the icon to be created. The latest set or reset should always be what the player sees. The labels should change as soon as the call is made, and the icon should follow as soon as it exists. Existing callers must keep working unchanged.

Both public entry points do their work through StartCoroutine. Set hands its data to SetCoroutine, Reset starts ResetCoroutine, and each of those loops on yield return null until _characterIconController is assigned. Only then do they touch the icon and the labels. The loop is there because the icon is created in Start, so a caller who arrives earlier has no icon to write to. That is a fair need, but the coroutine ties every update, not just the early ones, to the object being active.

Unity refuses to start a coroutine on an inactive game object: it logs an error and the body never runs. That applies even when the icon has existed for a long time and there is nothing to wait for. Deactivating the object also stops any coroutine already running on it, and reactivating does not resume it. So a Set that is still in its waiting loop when the menu is hidden is dropped without a trace.

Take a menu whose Start has run and whose HP label reads 100. It is hidden, and Set is called with a HitPoint of 120. With the present lines StartCoroutine fails, HpText is never assigned, and the menu reappears reading 100 with the previous icon. With the new lines HpText becomes 120 during the call, and the icon controller receives the same data in that call, because it already exists.

The caller in the party plus manager chooses between Reset for a null character and Set for any other. It does not check whether the menu is active first, at least not at that point, and I don't think it should have to. Whether the screen really hides this panel while selections change still has to be checked, but the component offers both calls as plain public methods, and nothing in their signatures warns that they depend on the active state.

One option is to keep the coroutines and restart them from OnEnable. That would mean remembering the last request anyway, and the labels would still lag behind it. Another is to create the icon on demand inside Set, but that moves instantiation into whatever moment the caller picks and needs a guard so Start does not create a second one. Remembering what the icon should show is the smaller step, and once that exists the polling has no purpose left.

The labels never needed the icon at all. They are public fields on this component, so they can be written whether or not Start has run and whether or not the object is active. I therefore let Set and Reset write them directly. The visible difference for an early caller is that the labels change during the call instead of some frames later, which only removes a moment where placeholder text could show.

For the icon I keep two fields: _iconData for the character and _iconRequested for whether anything is waiting. The flag is necessary because null is a real request, the one Reset makes. If I used _iconData alone, Start could not tell a pending blank from no call at all, and it would pass null to an icon that nobody has asked to change. Today an untouched icon keeps whatever its prefab shows, and that should stay true.

RequestIcon records the data and calls ApplyIcon, which returns early if nothing is pending or the controller is missing. Start calls ApplyIcon once the controller is assigned. If Set with a HitPoint of 120 is followed by Reset before Start, the present code leaves two coroutines waiting, and both eventually write to the icon. The new code holds only the later request, so the labels are already blank and Start passes null to the icon once.

Reset needs special care, because the name is also a Unity message. The editor calls it when the component is added to an object or reset from the Inspector. Today that is harmless, since ResetCoroutine finds no icon and yields before reaching a label. Written directly, it would dereference labels that are still unassigned and throw in the editor. I return early when Application.isPlaying is false, which leaves the runtime call from the manager exactly as useful as before.

There is one timing shift I want to verify. A request made before Start now reaches the icon controller right after it is instantiated, before its own Start has run, whereas the coroutine resumes later. The present code already permits that order when Set is called just after this Start in the same frame, so the icon controller probably tolerates it. Its Set should also be checked for starting coroutines of its own, as those would fail while the menu is hidden.

Errors surface differently too. An exception while the labels are filled now travels straight to whoever called Set, instead of ending inside a coroutine. Passing null to Set is no more valid than it is today, because HpText is filled from data.HitPoint; the manager already sends null characters to Reset. If the prefab has no icon controller, the labels still update, while the present loops would wait forever and show nothing. The header comment and the summary on Reset both describe waiting, so they have to change, and System.Collections is no longer needed once the IEnumerator methods go.

A play mode test should pin the hidden case first: let Start run, deactivate the object, call Set, and check the HP label before reactivating. A second should call Set before Start, check the label at once, then let Start run and check that the icon got that character. A third should call Set and then Reset before Start and expect blank labels and a blank icon. Last, calling neither should leave the icon's prefab state alone, and adding the component in the editor should raise no exception.

@@ -1,9 +1,9 @@
 /*
  * Shows a character's icon and its HP, attack and defense, each with a bonus value beside it.
- * Start creates the icon from a prefab. Set and Reset run as coroutines that wait one frame at a
- * time until that icon exists, so they can be called before Start has run.
+ * Start creates the icon from a prefab. Set and Reset write the labels immediately and can be
+ * called before Start has run or while the object is inactive; what the icon should show is
+ * remembered until the icon exists.
  */
-using System.Collections;
 using Assets.Scripts.Core.Utility;
 using Burst.Shared.Dto.Character;
 using UnityEngine;
@@ -25,6 +25,11 @@
 
 	private CharacterIconController _characterIconController;
 
+	// The latest character asked for while the icon did not exist yet. Null is a valid request (a
+	// blank icon), so a separate flag tells whether anything is waiting.
+	private UserEquipCharacterDto _iconData;
+	private bool                  _iconRequested;
+
 	//--------------------------------------------------
 	//初期化
 	//--------------------------------------------------
@@ -36,21 +41,18 @@
 		// world position.
 		obj.transform.SetParent(CharacterIconParent, false);
 		_characterIconController = obj.GetComponent<CharacterIconController>();
+
+		// Set or Reset may have been called before the icon existed.
+		ApplyIcon();
 	}
 
+	/// <summary>
+	/// Shows the given character. The labels change at once, the icon as soon as it exists.
+	/// </summary>
 	public void Set(UserEquipCharacterDto data)
 	{
-		StartCoroutine(SetCoroutine(data));
-	}
-
-	private IEnumerator SetCoroutine(UserEquipCharacterDto data)
-	{
-		while (_characterIconController == null)
-		{
-			yield return null;
-		}
 		//Icon更新
-		_characterIconController.Set(data);
+		RequestIcon(data);
 
 		//ステータス表示変更
 		HpText.text = data.HitPoint.ToString();
@@ -95,21 +97,18 @@
 	}
 
 	/// <summary>
-	/// Blanks the icon and all six labels, again waiting for the icon to exist first.
+	/// Blanks the icon and all six labels. The labels clear at once, the icon as soon as it exists.
 	/// </summary>
 	public void Reset()
 	{
-		StartCoroutine(ResetCoroutine());
-	}
-	
-	private IEnumerator ResetCoroutine()
-	{
-		while(_characterIconController == null)
+		// Unity also calls Reset in the editor when this component is added or reset in the
+		// Inspector, where the labels may not be assigned.
+		if(!Application.isPlaying)
 		{
-			yield return null;
+			return;
 		}
 
-		_characterIconController.Set(null);
+		RequestIcon(null);
 		//ステータス表示変更
 		HpText.text =
 		PlusHpText.text =
@@ -118,4 +117,25 @@
 		DefenseText.text =
 		PlusDefenseText.text = string.Empty;
 	}
+
+	// A later request replaces one that is still waiting, so the icon only ever gets the latest.
+	private void RequestIcon(UserEquipCharacterDto data)
+	{
+		_iconData = data;
+		_iconRequested = true;
+		ApplyIcon();
+	}
+
+	private void ApplyIcon()
+	{
+		if(!_iconRequested || _characterIconController == null)
+		{
+			return;
+		}
+
+		var data = _iconData;
+		_iconData = null;
+		_iconRequested = false;
+		_characterIconController.Set(data);
+	}
 }
